Some chart output can be rendered to a string but cannot be saved to a file in one call. The image map (with or without a dpi) and the JSON chart map have no save call at all, and the XAML save stops at the header text, so the html flag is out of reach. Callers have to write the file themselves for these cases only. Please offer saving for all of them, filename first and then the same options as rendering. Existing implementers of the chart interface and existing COM clients must keep working unchanged.

The chart contract has two ways of getting text out: a render call that returns a string and a save call that takes a filename. For XAML the save side has three forms: filename, filename with scale, and filename with scale and header text. Rendering accepts one more option, a bool called html, and nothing on the save side carries it. zRenderImageMap has a plain form and one with an int dpi, and zRenderJsonChartMap takes a withdata flag. All of these return strings, and none has a save counterpart.

In practice, a caller who wants zSaveXaml("c.xaml", 1.0, "", true) gets a compile error, because no form takes four arguments. The same goes for zSaveImageMap("map.html", 150), since no such method exists. Both callers have to render to a string and write the file by hand, choosing an encoding as they go. With the new methods the first call writes the result of zRenderXaml(1.0, "", true) to c.xaml, and the second writes the result of zRenderImageMap(150) to map.html.

The obvious move is to declare the missing members on IzLCChart next to their siblings. I decide against it. Any class that implements the interface stops compiling until it supplies the new members, and the concrete chart class, probably the main implementer, lives elsewhere. The interface is also meant for COM interop under a fixed GUID, so its list of members is part of what clients are built against. A second interface avoids that, but it is no use until some class implements it.

Extension methods on IzLCChart fit better. Everything they need is already on the interface, because each one is a render call followed by a file write. They work for any implementer, and they read like the existing calls, so chart.zSaveXaml with four arguments sits naturally beside the three-argument form. Instance methods win over extension methods when both apply, so the three existing zSaveXaml forms still bind to the interface. If a concrete class already has a matching method of its own, that one is used too.

There are two limits. COM clients cannot call extension methods, so they gain nothing here, though they lose nothing either; the class comment says so. The syntax also needs a C# 3 compiler and the framework's extension attribute. That is probably already satisfied by the build, but the target framework of the project still has to be checked. System.IO is needed for File, and the render overloads that take a Stream suggest it is imported already, so I expect no new using line.

The order of work inside each method matters. The rendered string is an argument to File.WriteAllText, so it is complete before the file is opened. If rendering throws, a file that already has that name keeps its content. If the path is bad, the framework's own exception reaches the caller, and I add no wrapping. WriteAllText without an encoding writes UTF-8 with no byte order mark, which suits XAML, JSON and an HTML fragment. Whether the existing save calls use the same encoding depends on the implementing class and still has to be checked, as does any encoding that a caller's header text declares.

I keep the scope to output that comes back as a string and has no equivalent save call. For the image map I mirror both render forms instead of inventing a default dpi, so the plain save uses whatever the plain render uses. The comments beside the image map and XAML declarations should point to the new class, because someone reading the interface alone would otherwise conclude that these saves do not exist. The header comment needs a sentence too. IzLabel is not involved, so zLabel, which implements it, is unaffected.

A test can use a small stub of the interface that returns a fixed string and records its arguments. It should check that zSaveImageMap with 150 passes 150 to the renderer and that the version without a dpi calls the parameterless form. The withdata and html flags should arrive as given, both true and false, and the file should hold exactly the returned string, including a non-ASCII character. One more case should make the renderer throw and confirm that an existing file keeps its old content.

@@ -6,7 +6,8 @@
  * Label surface under z-prefixed names. Many values the framework types strongly, such as colors,
  * fonts, sizes, points and enums, are declared here as object or int, so any conversion or range
  * check is left to the implementing class. As interfaces they hold no state; the only order they
- * fix is member declaration order.
+ * fix is member declaration order. The static class zLCChartExtensions adds file-saving calls on
+ * top of IzLCChart without changing the interface itself.
  */
 using System;
 using System.ComponentModel;
@@ -430,7 +431,8 @@
 		string zRenderImageMap();		
 		/// <summary>
 		/// zRenderImageMap also has a form that takes an int dpi. zRenderJsonChartMap has only the
-		/// single overload with a withdata flag.
+		/// single overload with a withdata flag. The interface has no zSave member for either; see
+		/// zSaveImageMap and zSaveJsonChartMap in zLCChartExtensions.
 		/// </summary>
 		string zRenderImageMap(int dpi);		
 		string zRenderJsonChartMap(bool withdata);		
@@ -496,6 +498,9 @@
 		void zSaveVml(string filename);		
 		void zSaveVml(string filename, bool showPaper);		
 		void zSaveVml(string filename, bool showPaper, double dpi);		
+		/// <summary>
+		/// The zSaveXaml form that also takes the html flag is in zLCChartExtensions.
+		/// </summary>
 		void zSaveXaml(string filename);		
 		void zSaveXaml(string filename, double scale);		
 		void zSaveXaml(string filename, double scale, string headerText);		
@@ -763,6 +768,40 @@
 	
 	
 	/// <summary>
+	/// Saves chart output that IzLCChart can render to a string but has no zSave member for. These
+	/// are extension methods because a new interface member would break every implementing class
+	/// and change the interface that COM clients are built against. COM clients can't call them.
+	/// Each method renders before it opens the file, so a failed render leaves an existing file as
+	/// it was. Files are written as UTF-8 without a byte order mark.
+	/// </summary>
+	public static class zLCChartExtensions
+	{
+		public static void zSaveImageMap(this IzLCChart chart, string filename)
+		{
+			File.WriteAllText(filename, chart.zRenderImageMap());
+		}
+
+		public static void zSaveImageMap(this IzLCChart chart, string filename, int dpi)
+		{
+			File.WriteAllText(filename, chart.zRenderImageMap(dpi));
+		}
+
+		public static void zSaveJsonChartMap(this IzLCChart chart, string filename, bool withdata)
+		{
+			File.WriteAllText(filename, chart.zRenderJsonChartMap(withdata));
+		}
+
+		/// <summary>
+		/// Completes the zSaveXaml overloads with the html flag that zRenderXaml takes last.
+		/// </summary>
+		public static void zSaveXaml(this IzLCChart chart, string filename, double scale, string headerText, bool html)
+		{
+			File.WriteAllText(filename, chart.zRenderXaml(scale, headerText, html));
+		}
+	}
+
+
+	/// <summary>
 	/// Like the chart interface, IzLabel's identity under COM interop rests on this GUID and on its
 	/// member declaration order.
 	/// </summary>
